With the GET method, request parameters are lost when the configured URL has a fragment. They end up behind the "#", which is never sent, so the server answers as if no parameters were given and nothing reports an error. Parameters should reach the server whatever the fragment holds. A URL already ending in "?" or "&" should also not gain a stray extra "&".

For GET, the request code joins the escaped name=value pairs into a query and puts it at the very end of the URL, choosing "?" or "&" by whether a "?" occurs anywhere in the string. That is right for a plain address, but a URL may also carry a fragment, the part from "#" on. The client keeps that part to itself and sends only the path and query. Whatever is glued on behind a "#" becomes more fragment, so the parameters silently vanish. The live update addon copies its configured parameters into the context next to a URL that the user types in, so an address pasted from a browser with its fragment is a plausible input.

Take a URL ending in data.csv#items with one parameter v=2. The present line yields data.csv#items?v=2, and the server is asked for data.csv alone. I want data.csv?v=2#items. The separator test has the same blind spot: in data.csv#a?b the only "?" belongs to the fragment, yet it makes the code choose "&". Once the fragment is set aside before looking for "?", that case gives data.csv?v=2#a?b.

The separator choice has a smaller gap too. A URL ending in data.csv? becomes data.csv?&v=2, and one ending in data.csv?a=1& becomes data.csv?a=1&&v=2. Many servers ignore the empty pair, but a strict one need not. When the part before the fragment has a "?" and already ends in "?" or "&", no separator is needed, so these become data.csv?v=2 and data.csv?a=1&v=2. An ordinary data.csv still gets "?" and data.csv?a=1 still gets "&", exactly as now.

I could cut the fragment off and drop it, since it does not go over the wire. I prefer to put it back after the query: the resulting address then still contains everything the user configured, and the joining step only places text without deciding what matters. UriBuilder would be another route, but it parses and may normalise the whole address, which risks altering URLs that work today. Plain string handling touches only the join. It deserves a small method of its own, because three separator cases plus the fragment are too much for one expression inside the switch.

Escaping of names and values stays where it is. A "#" inside a value is already escaped to %23 by Uri.EscapeDataString, and only the URL is searched for a fragment, so values cannot confuse the split. With no parameters the URL should go through untouched, since the join runs only when there is something to add. A test should pin down the URL that is requested for a fragment with and without an existing query, a "?" found only in the fragment, both trailing separators, and the two ordinary forms.

@@ -155,7 +155,7 @@
                             query.Append(Uri.EscapeDataString(parameter.Key ?? "")).Append('=').Append(Uri.EscapeDataString(parameter.Value ?? ""));
                         }
 
-                        url += (url.IndexOf('?') == -1 ? "?" : "&") + query;
+                        url = AppendQuery(url, query.ToString());
                     }
 
                     var request = new HttpRequestMessage(System.Net.Http.HttpMethod.Get, url);
@@ -173,6 +173,32 @@
             }
         }
 
+        /// <summary>
+        /// Adds the query to the URL: after the query the URL already has, if any, and before its fragment (#...),
+        /// because the fragment is never sent to the server
+        /// </summary>
+        private static string AppendQuery(string url, string query)
+        {
+            var fragment = "";
+            var fragmentIndex = url.IndexOf('#');
+            if (fragmentIndex != -1)
+            {
+                fragment = url.Substring(fragmentIndex);
+                url = url.Substring(0, fragmentIndex);
+            }
+
+            string separator;
+            if (url.IndexOf('?') == -1) separator = "?";
+            else
+            {
+                // "page?" and "page?a=1&" are ready to take the next parameter as they are
+                var last = url[url.Length - 1];
+                separator = last == '?' || last == '&' ? "" : "&";
+            }
+
+            return url + separator + query + fragment;
+        }
+
         private static void AddHeaders(HttpRequestMessage request, LoadContext context)
         {
             foreach (var header in context.Headers) request.Headers.TryAddWithoutValidation(header.Key, header.Value);
